Pressing OK in the options dialog rewrites numeric options that the user never touched. An option given as "0012" comes back as "12", "1.50" comes back as "1.5", and a number with more digits than single precision can hold comes back rounded. A user who opens the dialog to change one setting silently alters the others.

An untouched numeric option should come back from OK with exactly the text it was given, also when an earlier OK was refused by validation. What the grid shows, what happens to typed values, and checkbox and drop-down results should stay as they are.

The trouble comes from a round trip. While the dialog loads, every option that is neither a drop-down nor a true/false value goes through float.TryParse, and when that succeeds the cell receives the parsed float instead of the text in Def. When OK is pressed, the loop writes Cells[2].Value.ToString() back into Def for every row. So Def ends up with a formatted float, whether or not the user went near that row.

Take an option whose Def is "0012". It parses, the cell gets 12, and OK stores "12". If that text is a label or a padded identifier, it is now a different one. With "1.50" the cell gets 1.5 and OK stores "1.5", which is the same number but not the same text. Nobody typed anything in either case.

The more serious case is lost digits. A float carries 24 bits of significand, so "16777217" has no exact representation and lands on 16777216. Whatever format the runtime then uses for the float, the text that OK stores can no longer be read back as 16777217. A long decimal such as "0.123456789" suffers in the same way, with the exact trailing digits depending on the runtime.

I consider this a bug rather than a formatting quirk because OK is applied to the whole list. Someone who opens the dialog to correct row three and confirms has also degraded every other long number in it, and nothing on screen says so. Several input forms in the program build this dialog, so the effect is probably not confined to one kind of option.

The obvious small remedy is to parse as double. That postpones the loss but does not remove it: "0012" still turns into 12, "1.50" still turns into 1.5, and a sufficiently long number is still rounded. It would also make the grid show more digits than it does now for many options, which is a visible change I have no reason to make here.

Another way is to put the Def text straight into the cell and stop parsing. That fixes the round trip completely, but it changes the display: options now shown as 1.5 would appear as 1.50, and values that callers produce with many digits would suddenly fill the column. The present comment says outright that "1.50" shows as 1.5, so I take that display as deliberate and leave it alone.

What remains is to keep the display and remember the two texts behind it. For each numeric option I store the text Def had at load and the text the cell shows for it. On OK, a cell that still has its shown text yields the loaded text, and any other cell yields its own text as it does now. Under that rule "0012" shows 12 and returns "0012", and "16777217" returns "16777217".

I take the shown text by reading the cell back straight after assigning it, with the same Value.ToString() that OK uses. The grid probably converts the float to text on its own terms, and formatting the float separately could in principle give another string. Reading it back makes the two sides of the comparison come from the same source, so an untouched cell has to match.

Validation needs care. OK writes Def before ValidateData is raised, and the existing comment says the values stay there even if validation fails. Suppose "1.50" is changed to 99, refused, and then typed back to 1.5. If an unchanged cell merely meant skipping the write, Def would still hold "99". So the loaded text has to be kept separately and written back, and comparing against Def itself would be wrong.

There is one ambiguity I accept. A user who deliberately types exactly the text the cell already showed gets the loaded text back, not the rounded one. For "1.50" that is harmless, since 1.5 is the same number. For a long number it means one cannot round it to precisely the displayed digits by retyping them, which seems a far smaller harm than rounding it unasked.

I limit the bookkeeping to options that parse as numbers. Checkboxes go on returning "True" or "False", as the comment in the OK handler describes, and drop-downs go on returning the text of the cell. Plain text such as a folder path is assigned unparsed, so it needs no stored pair. For all of these the stored entries stay null and OK falls through to the cell's own text.

The number handling exists twice, once for a dialog that has drop-down rows and once for a dialog that has none, and the two copies behave the same. Both need the new bookkeeping, so I move that part into one method that both call. The arrays are sized from nOpts before the loop over the options begins, and being new on every load they cannot carry entries over from an earlier showing.

Callers will notice one thing. After OK, and inside a ValidateData handler that reads Def, an untouched number now has its given form, for instance "2.0" where it used to be "2". Code that parses it as a floating-point number is unaffected or gains precision. Code that passes "2.0" in and then parses the result strictly as an integer would have leaned on the old rewriting; I think that is unlikely, but the callers still have to be checked for it.

A test should load the dialog with "0012", "1.50", "16777217", "true" and a plain text value, press OK without touching anything, and expect the three numbers back exactly, "True" for the checkbox and the text unchanged. A second should change one number and expect the typed text for it and the given text for the others. A third should refuse the first OK, restore the shown text, accept the second OK and expect the loaded text. Each is worth running both with and without a drop-down row, since both paths now share the same method.

@@ -29,6 +29,13 @@
         private int[] m_rowidx;
         private int[] m_SelectedIdx;
         /// <summary>
+        /// m_LoadedNumber and m_ShownNumber are parallel, one entry per option: the text a numeric
+        /// option had in Def when the dialog loaded, and the text its cell showed for it. Both
+        /// entries stay null for a drop-down, a checkbox and plain text.
+        /// </summary>
+        private string[] m_LoadedNumber;
+        private string[] m_ShownNumber;
+        /// <summary>
         /// When true, clicking the value column opens a folder picker.
         /// </summary>
         private bool m_ModelBrowser;
@@ -162,6 +169,52 @@
         {
         }
 
+        /// <summary>
+        /// Puts the default of option i into its value cell, as a number when it parses as one and
+        /// as plain text otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Numbers are shown as float, so "1.50" shows as 1.5. The text from Def is remembered
+        /// together with the shown text, so that <see cref="GetOptionText"/> can return an
+        /// untouched number exactly as it came. Non-numeric text such as a folder path is kept as
+        /// it is.
+        /// </remarks>
+        private void ShowNumberOrText(int i)
+        {
+            DataGridViewCell valueCell = gridOptions.Rows[i].Cells[2];
+            float parsedValue;
+            if (float.TryParse(m_GenOpts.Def[i], out parsedValue))
+            {
+                valueCell.Value = parsedValue;
+                m_LoadedNumber[i] = m_GenOpts.Def[i];
+                // Read back from the cell, so that it is the same text GetOptionText finds there
+                // while the user has not changed it.
+                m_ShownNumber[i] = valueCell.Value.ToString();
+            }
+            else
+            {
+                valueCell.Value = m_GenOpts.Def[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to store for option i: the loaded text for a number that still reads as
+        /// it was first shown, and the text of the value cell for everything else.
+        /// </summary>
+        private string GetOptionText(int i)
+        {
+            string text = gridOptions.Rows[i].Cells[2].Value.ToString();
+
+            // The loaded text is returned rather than the current Def, because Def may hold an
+            // entry that an earlier validation refused.
+            if (m_ShownNumber[i] != null && text == m_ShownNumber[i])
+            {
+                return m_LoadedNumber[i];
+            }
+
+            return text;
+        }
+
         private void frm_Option_General_Load(object sender, EventArgs e)
         {
             try
@@ -182,6 +235,10 @@
                 gridOptions.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
                 gridOptions.AutoResizeColumns();
+
+                // New arrays on each load, so no entry is left over from an earlier showing.
+                m_LoadedNumber = new string[m_GenOpts.nOpts];
+                m_ShownNumber = new string[m_GenOpts.nOpts];
 
                 // One row per option. Prompt and Def must hold at least nOpts entries.
                 for (int i = 0; i < m_GenOpts.nOpts; i++)
@@ -262,16 +319,8 @@
                             }
                             else
                             {
-                                // Handle as float
-                                float parsedValue;
-                                if (float.TryParse(m_GenOpts.Def[i], out parsedValue))
-                                {
-                                    gridOptions.Rows[i].Cells[2].Value = parsedValue;
-                                }
-                                else
-                                {
-                                    gridOptions.Rows[i].Cells[2].Value = m_GenOpts.Def[i];
-                                }
+                                // Handle as float or as plain text
+                                ShowNumberOrText(i);
                             }
                         }
                     }
@@ -288,18 +337,8 @@
                         }
                         else
                         {
-                            // Handle as float
-                            float parsedValue;
-                            // Numbers are stored as float, so "1.50" shows as 1.5. Non-numeric
-                            // text such as a folder path is kept as it is.
-                            if (float.TryParse(m_GenOpts.Def[i], out parsedValue))
-                            {
-                                gridOptions.Rows[i].Cells[2].Value = parsedValue;
-                            }
-                            else
-                            {
-                                gridOptions.Rows[i].Cells[2].Value = m_GenOpts.Def[i];
-                            }
+                            // Handle as float or as plain text
+                            ShowNumberOrText(i);
                         }
                     }
 
@@ -396,8 +435,9 @@
             {
                 // Def is overwritten as text before validation and keeps these values even if
                 // validation then fails. A checkbox writes "True" or "False", which loads back as
-                // a checkbox.
-                m_GenOpts.Def[i] = gridOptions.Rows[i].Cells[2].Value.ToString();
+                // a checkbox. A number the user left alone gets back the text it was loaded with,
+                // not the float shown in the grid.
+                m_GenOpts.Def[i] = GetOptionText(i);
             }
 
             // With no subscriber, the button's own DialogResult of OK closes the dialog.
